When the sensor line fails to start, the test run hangs or leaves things behind. If socat never creates its links, the constructor carries on and starts the stand-in against a missing device. If the stand-in never prints its ready line, the constructor blocks forever. If the constructor throws, socat or mono keep running and the temporary folder stays, because nothing disposes a half-built line. Startup should fail within a few seconds with a message that says which part did not come up, and it should leave no process or folder behind. Teardown should also free every process it started.

The fixture builds a serial line in its constructor. It writes the sensor file, starts socat to link two pseudo-terminals, and polls up to 100 times at 50 ms for both links to exist. It then starts the stand-in under mono and blocks on the first line of its standard output. Dispose kills the started processes in reverse order and deletes the folder. Each step works when everything comes up. The trouble is in what happens when something does not.

There are three failure paths. First, the link-wait loop exits quietly after 5 s even if neither link exists, as its own comment admits. The constructor then launches mono with a device path that is not there, and the failure surfaces later and in a confusing place. Second, StandardOutput.ReadLine has no timeout. A stand-in that starts but never writes, for example one stuck opening the device, holds the constructor forever, and with it the whole test run. Third, every throw from the constructor is a leak. xUnit does not dispose a class fixture whose constructor throws, and the using block in AcquireSensorFindsTheSensorsThatAnswer never receives an object to dispose. Whatever was already started therefore outlives the run: socat keeps its pseudo-terminals and the sensorline-* folder stays in the temp directory.

Take a concrete case. SensorDevice.exe is missing from the test output directory, so mono exits at once. ReadLine returns null and the constructor throws "The sensor stand-in did not start." The socat process started moments earlier keeps running, and the folder with sensors.txt and both links stays on disk. Every later test in the class then fails on the fixture, and each new run adds another orphaned socat.

I want the constructor to own its cleanup. The body that does the real work moves into a private Open method. The constructor calls it inside a try. On any exception it calls Dispose and rethrows the original exception unchanged. The caller still sees exactly the error that occurred, including the existing "did not start" message, but nothing is left running. Dispose already walks the processes list, so it stops exactly what was started: if socat failed to start, the list is empty and only the folder is removed.

I considered a finalizer on SensorLine, or killing stray processes from a static hook. Both are indirect and may run long after the damage is done. The constructor is the only place that knows startup failed, so cleanup belongs there.

For the link wait, I keep the 50 ms step and the 5 s total. The bound becomes a named constant, StartupMilliseconds at 5000, so the loop runs 5000 / 50 = 100 times as it does today. The loop also stops early when socat has already exited, which is what happens when it cannot open pseudo-terminals. After the loop there are two checks. An exited socat gives a message with its exit code. Links that still do not exist give a message naming the wait. A socat that exits after creating its links also counts as a failure, and rightly so: a dead socat means no line.

Before starting mono, I check that SensorDevice.exe exists next to the test assembly and throw FileNotFoundException with its path if not. The existing comment already says the file must sit there. This check turns the vague "did not start" into a message that points at the actual cause, and it skips launching mono at all in the common misconfiguration.

For the ready line, I read on a background thread and Join it with the same StartupMilliseconds. The alternative is ReadLineAsync with a task wait. That needs System.Threading.Tasks, while Thread is already available through the existing System.Threading import. A Join that returns false throws a timeout message. A Join that returns with a null line keeps the existing "did not start" message. The thread is a background thread, and the catch block's Dispose kills the stand-in, which ends the pending read. A timed-out reader therefore neither blocks process exit nor lingers. Join also gives the memory barrier needed to read the captured string safely.

Dispose needs hardening too, because it now runs on partly started lines. A process may have exited on its own, for example a mono that could not find its assembly. Kill on it then throws InvalidOperationException, which is already ignored. On mono it can also throw Win32Exception when the process is gone between the check and the kill. So I check HasExited first and ignore Win32Exception as well, which needs the System.ComponentModel import. Each Process is then disposed to release its handle and its redirected stdout pipe, which today is never freed. The list is cleared and the folder is deleted only if it exists, so a second Dispose does nothing instead of throwing DirectoryNotFoundException.

The success path is unchanged. The same sensor file is written, the same socat and mono command lines are used, and the same 5 s link budget applies. The constructor still returns only after the stand-in's first line, so the default fixture and every Controller test see the same line as before. The only added cost on success is one short-lived thread.

Walking the examples through the new lines makes the differences concrete. With the stand-in executable missing, the constructor throws FileNotFoundException naming the path, and no mono was started. Dispose has already killed socat and deleted the folder. With socat unable to link, the loop ends early when socat exits, and the constructor throws "socat exited with code N before linking the pseudo-terminals." Without any process or folder left behind. With a stand-in that starts but stays silent, the constructor throws after 5000 ms that the stand-in wrote nothing. Today that run would never finish.

For tests, I add a case that builds its own one-sensor SensorLine, checks that the controller link exists once the constructor returns, disposes it, and asserts that the link and its folder are gone. It then calls Dispose a second time to pin down that a repeated Dispose is harmless. It runs in its own folder, like the replaced line in the acquire test, so it does not touch the shared line. The failure paths themselves cannot be triggered from the test class without changing what the stand-in or socat do, so the cleanup-on-dispose case is the part I can pin down directly.

Finally, the comments need to match the new behaviour. The file header gains a sentence that a line which cannot start fails within seconds and stops what it started. The class summary says that the constructor throws without leaving processes or a folder. The link-wait comment no longer claims the loop goes on silently, and the Dispose comment names the second exception and the process disposal.

@@ -4,10 +4,13 @@
  * The tests open the other end at 19200 baud. xUnit creates one SensorLine for all tests of
  * ControllerTests and disposes it afterwards, so the tests share the line one after another, and
  * each test's Dispose stops the polling of the controller Connect built. Polling rounds reach the
- * test thread through DatalogsCollectedEvent and BlockingRounds.
+ * test thread through DatalogsCollectedEvent and BlockingRounds. A line that cannot start fails
+ * within seconds and stops whatever it had started, since xUnit does not dispose a fixture whose
+ * constructor throws.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -23,6 +26,8 @@
     /// <summary>
     /// socat links two pseudo-terminals; the sensor stand-in answers on one end for sensors 1 and
     /// 2, and the tests drive Controller on the other. The test run needs the ptymodem preload.
+    /// If socat or the stand-in does not come up, the constructor throws and leaves no process or
+    /// folder behind.
     /// </summary>
     public sealed class SensorLine : IDisposable
     {
@@ -35,6 +40,11 @@
         /// Every started process, in start order, for Dispose to stop.
         /// </summary>
         private readonly List<Process> processes = new List<Process>();
+        /// <summary>
+        /// How long, in milliseconds, the constructor waits for socat's links and again for the
+        /// stand-in's first line.
+        /// </summary>
+        private const int StartupMilliseconds = 5000;
 
         /// <summary>
         /// The link socat creates for the controller side.
@@ -57,21 +67,53 @@
         internal SensorLine(params string[] sensorLines)
         {
             Directory.CreateDirectory(folder);
+            try
+            {
+                Open(sensorLines);
+            }
+            catch
+            {
+                // Nothing else stops what Open started: xUnit does not dispose a fixture whose
+                // constructor throws, and a using block gets no object to dispose.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sensor file, links the pseudo-terminals and starts the stand-in; throws when
+        /// any of them does not come up within StartupMilliseconds.
+        /// </summary>
+        private void Open(string[] sensorLines)
+        {
             string sensors = Path.Combine(folder, "sensors.txt");
             File.WriteAllLines(sensors, sensorLines);
 
             string device = Path.Combine(folder, "device");
             // raw mode passes every byte through unchanged, and echo=0 stops bytes written to a
             // side from coming back on it.
-            Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", device, ControllerPort));
-            // Waits up to 100 * 50 ms = 5 s for both links to appear, and goes on without an error
-            // if they never do.
-            for (int i = 0; i < 100 && !(File.Exists(device) && File.Exists(ControllerPort)); i++) Thread.Sleep(50);
+            Process socat = Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", device, ControllerPort));
+            // Waits up to StartupMilliseconds, in 50 ms steps, for both links to appear, and stops
+            // waiting early if socat has already exited.
+            for (int i = 0; i < StartupMilliseconds / 50 && !(File.Exists(device) && File.Exists(ControllerPort)) && !socat.HasExited; i++) Thread.Sleep(50);
+            if (socat.HasExited)
+                throw new InvalidOperationException(string.Format("socat exited with code {0} before linking the pseudo-terminals.", socat.ExitCode));
+            if (!(File.Exists(device) && File.Exists(ControllerPort)))
+                throw new InvalidOperationException(string.Format("socat did not create the links within {0} ms.", StartupMilliseconds));
             // SensorDevice.exe must sit next to the test assembly.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SensorDevice.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("SensorDevice.exe is not next to the test assembly.", exe);
             Process standIn = Start("mono", string.Format("\"{0}\" {1} {2}", exe, device, sensors));
-            // The stand-in says when it answers.
-            if (standIn.StandardOutput.ReadLine() == null)
+            // The stand-in says when it answers. The line is read on a background thread so that a
+            // stand-in that never writes cannot hold up the test run; killing the stand-in in
+            // Dispose ends the read.
+            string ready = null;
+            Thread reader = new Thread(() => ready = standIn.StandardOutput.ReadLine()) { IsBackground = true };
+            reader.Start();
+            if (!reader.Join(StartupMilliseconds))
+                throw new InvalidOperationException(string.Format("The sensor stand-in wrote nothing within {0} ms.", StartupMilliseconds));
+            if (ready == null)
                 throw new InvalidOperationException("The sensor stand-in did not start.");
         }
 
@@ -87,15 +129,28 @@
 
         public void Dispose()
         {
-            // Stops processes in reverse start order, the sensor process before socat; a process
-            // that has already exited makes Kill throw InvalidOperationException, which is
-            // ignored.
+            // Stops processes in reverse start order, the sensor process before socat. A process
+            // that has already exited, or exits between the check and Kill, makes Kill throw
+            // InvalidOperationException or Win32Exception, which are ignored. Each Process is then
+            // disposed to free its handle and output pipe.
             foreach (Process process in Enumerable.Reverse(processes))
             {
-                try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
-            }
-            // Removes the links, the sensor file and the folder.
-            Directory.Delete(folder, true);
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+                process.Dispose();
+            }
+            processes.Clear();
+            // Removes the links, the sensor file and the folder; the folder is gone already if
+            // Dispose runs a second time.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
     }
 
@@ -292,6 +347,28 @@
             controller.DatalogStop();
         }
 
+        [Fact]
+        public void SensorLineRemovesItsLinksAndFolderOnDispose()
+        {
+            // A line of its own, kept apart from the shared line by its own folder.
+            SensorLine other = new SensorLine(
+                "1;1;1;1;Methane;SN0001;20260115;20290115;3;%LEL;100;50;10;20;5;30;1250;1253;1302;48211;51007;1013;1020;1245");
+            string port = other.ControllerPort;
+            try
+            {
+                // The constructor returns only once both links exist.
+                Assert.True(File.Exists(port));
+            }
+            finally
+            {
+                other.Dispose();
+            }
+            Assert.False(File.Exists(port));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(port)));
+            // A second Dispose finds nothing left to stop or remove, and does not throw.
+            other.Dispose();
+        }
+
         /// <summary>
         /// Copies each round that the controller hands out, for the test thread to wait on
         /// </summary>
